A user costume entry only says whether the costume is open. That one yes/no covers two situations: the player has a costume record of their own, or the master sets no release condition and the costume is open to everybody. Screens that want to treat an earned costume differently from a standard one have to compare the raw unique id with zero themselves. Let callers ask an entry directly whether the player owns the costume, and whether it is locked, open by default or open through ownership. Which costumes count as open must not change.

Today isOpen folds two facts into one bool. It returns true when charaCostumeUniqueId is not 0, and also when the master's releaseCondition is null or empty. Both reasons are sound, but the caller gets back only the result. Nothing beside it says which half of the condition held, so a costume the player has a record for and a costume everybody has look identical through this property.

The information is not lost, because charaCostumeUniqueId has a public getter. A caller can compare it with 0, but then the caller has to know that 0 means there is no user record. That convention is explained in the comment on the constructor that takes master data and again inside isOpen. It is a rule about this class's own state, so I want the class to answer the question instead of having the zero test copied into views.

I consider a single ownership bool first. It covers half the need: a caller could combine isOwned with isOpen and work out the remaining case. Three outcomes spread over two bools also admit a fourth combination, owned but not open, which can never occur here. An enum with Locked, Default and Owned names exactly the outcomes that exist and works well in a switch. I still keep isOwned, since ownership alone is a frequent question and gives the zero rule one home that the enum property can build on.

The order of the checks matters. A costume can be owned while its master has an empty releaseCondition, and then both halves of the present condition are true. I let ownership win, because a user record is the more specific fact and because the present expression also tests the id first. That order has a second benefit: for an owned costume the || short-circuits and mstCharaCostumeData is never touched, and an early return for Owned keeps it so. If the master lookup yields null for an unowned entry, reading releaseCondition fails today and fails in the same way afterwards; I leave that alone.

Take an entry with charaCostumeUniqueId 0 and an empty releaseCondition. Under the present lines isOpen is true and says no more; under the new ones isOwned is false, openType is Default and isOpen is still true. Now take id 512 with a releaseCondition of "clear_3". At present isOpen is true again, indistinguishable from the first entry, while the new openType is Owned. With id 0 and "clear_3", isOpen is false both before and after, and openType is Locked.

isOpen should be derived from openType and not keep its own copy of the condition, otherwise the two could drift apart. It becomes a comparison against Locked. UserDataPack orders costumes by isOpen and then by charaCostumeId, so the bool has to keep its name, type and value for every input. Default and Owned together cover precisely the cases where the old expression is true, so that ordering is unaffected. I do not rank owned costumes ahead of default ones, since that would be a visible change nobody asks for.

The state must be computed on each read and not stored. SetData is public and assigns charaCostumeUniqueId from user_chara_costume_id, so an entry that starts from master data with id 0 can later receive a user row. A value fixed in the constructor would go stale at that moment, whereas computed properties follow the id. I note this in the comment in SetData, and the constructor comment should mention that such an entry is not owned, next to what it already says about isOpen. No key that is read from appData changes.

A test should pin the four combinations of zero or non-zero id with empty or filled releaseCondition, checking isOwned, openType and isOpen together. The overlapping case, a non-zero id with an empty condition, deserves its own assertion because it fixes the precedence of Owned over Default. One more case should build an entry from a master with a filled condition, see Locked, call SetData with a non-zero user_chara_costume_id for that same costume, and see Owned.

@@ -4,8 +4,18 @@
 public class UserCharaCostumeData : IUserUnlockInfo, IUserBadgeData
 {
 	/// <summary>
-	/// Built from master data only, so charaCostumeUniqueId stays 0 and isOpen then depends solely
-	/// on the master's release condition.
+	/// Why a costume is open, or that it is not.
+	/// </summary>
+	public enum OpenType
+	{
+		Locked,		// not owned, and the master defines a release condition
+		Default,	// not owned, but the master defines no release condition
+		Owned,		// the user has a record of the costume
+	}
+
+	/// <summary>
+	/// Built from master data only, so charaCostumeUniqueId stays 0 and the costume is not owned.
+	/// isOpen and openType then depend solely on the master's release condition.
 	/// </summary>
 	public UserCharaCostumeData( MstCharaCostumeData mstCharaCostumeData )
     {
@@ -15,18 +25,37 @@
     public UserCharaCostumeData( AppData appData ) { SetData( appData ); }
 
     public int charaCostumeUniqueId { get; private set; }	// ユーザーキャラコスチュームID
+    /// <summary>
+    /// True when the user has a record of this costume (a non-zero unique id).
+    /// </summary>
+    public bool isOwned { get { return charaCostumeUniqueId != 0; } }
     public int userId { get; private set; }					// ユーザーID
     public int charaCostumeId { get; private set; }			// キャラコスチュームID
     public int charaId { get; private set; }				// キャラID
     public bool isNew { get; private set; }					// 新規フラグ
 
+	/// <summary>
+	/// Ownership is checked first: an owned costume is Owned even when its master defines no
+	/// release condition. An unowned costume whose releaseCondition is empty is Default.
+	/// </summary>
+	public OpenType openType {
+		get {
+			if( isOwned )
+			{
+				return OpenType.Owned;
+			}
+			if( string.IsNullOrEmpty( mstCharaCostumeData.releaseCondition ) )
+			{
+				return OpenType.Default;
+			}
+			return OpenType.Locked;
+		}
+	}
+
 	public bool isOpen {
 		get {
-            // The costume is open when the user owns it (a non-zero unique id) or when the master
-            // defines no release condition. For example, an unowned costume whose releaseCondition
-            // is empty still counts as open.
-            return ( charaCostumeUniqueId != 0 
-				|| string.IsNullOrEmpty( mstCharaCostumeData.releaseCondition ) );
+			// Both Default and Owned count as open.
+			return openType != OpenType.Locked;
 		}
 	}
 
@@ -34,6 +63,7 @@
 	{
 		// The unique id comes from user_chara_costume_id and the costume id from costume_id;
 		// uniqueColumnName returns the same key that is read here.
+		// A non-zero unique id turns an entry built from master data into an owned one.
 		charaCostumeUniqueId = (int)appData[ "user_chara_costume_id" ];
         userId			= (int)appData[ "user_id" ];
         charaId			= (int)appData[ "chara_id" ];
